The seat pelt reports things that are not true. When the finished pelt fails its own checks, the mesh has already been overwritten, and the text still reads like a success. Wanted: a pelt that fails leaves the mesh exactly as it came, including when building it throws, and the text names every check that failed with its numbers. On success, the loft, pull-in and front hang should be the largest amounts really applied, each to one decimal, and readable from the result too. The pelt's shape and the pass criteria stay the same.

The trouble sits at the end of `Apply`. The position, normal, UV and index arrays are assigned to the mesh first, and only then is `Ok` worked out from the counts. The comment beside it admits the consequence: a false `Ok` leaves all changes in place. So the checks exist, but they only describe a mesh that has already been altered.

The text makes it worse. `Why` is set to the same "seat pelt: ..." summary whether `Ok` is true or false. The documentation on `Result` promises either the failure reason or the summary, and for this last set of checks that promise is broken. Someone reading the text sees tris, verts and locks listed as an achievement and has no hint which condition fell short.

The three lengths in that summary are a separate untruth with the same root. They are the literals 3.5, 3.5 and 6, not anything taken from the work done. The loft one is actually wrong as a bound. The offset is `Loft * edge * puff - Roll * (1f - edge)`, and `puff` runs from 0.75 to 1.25, so a point well inside the cushion can rise 0.04375 while the text claims at most 3.5 cm. The comment on `Loft` calls it the largest push, which is wrong for the same reason.

The program's call to `Apply` shows what is expected on trouble. It keeps the returned result, and if an exception comes out it sets the seat result to null and notes that the seat pelt is left as shipped. That note is only honest if nothing in the mesh has changed by then. I want the refusal path and the exception path to give the same guarantee.

Moving the assignments below the checks is most of the answer, but not all of it. `idx` is taken straight from `mesh.SubIndices[trim]`, so it is the mesh's own array. The cushion corners are rewired in that array further on, to vertex numbers that exist only in the working lists. If the work then stops, the mesh is left with indices pointing past the end of its vertices, which is worse than a half-made pelt.

That case is not exotic. Dropping back-cut triangles probably builds a fresh array anyway, so the sharing matters mainly when nothing is dropped, and a `BackCut` of 0 is precisely one of the conditions that makes the pelt fail. The refusal I care about is therefore the one where the aliasing bites. Taking a copy of the index array at the start settles it for every path, at the cost of one small array.

I consider taking a snapshot of the mesh and restoring it on failure. It would need a catch block or a finally, and it would have to list every array that might have been touched. Working on copies and writing once at the end is simpler, and the method already builds positions, normals and UVs in separate lists, so only the indices are out of step.

For the reasons, I turn the single boolean expression into a helper, `Faults`, that returns one sentence per failed condition. The thresholds carry over exactly: `FurVerts > 50` becomes a fault at 50 or fewer, `Boundary > 30` a fault at 30 or fewer, `Tufts >= Boundary * 3` a fault only when strictly below. Collecting all of them, rather than stopping at the first, matters because the counts are related and one bad selection tends to trip several. An empty list is the same as the old expression being true.

Take a pelt with 224 tris, `BackCut` 0, 130 welded points, 36 outline edges, 120 locks, 720 fringe tris and 6 guard hairs. Today `Ok` is false, the mesh carries the pelt anyway, and `Why` begins "seat pelt: 224 tris (0 on the back cut". With the new code `Ok` is still false and the counts are still filled in, but the mesh is untouched and `Why` is "seat pelt refused: no cushion triangle on the back cut".

For the lengths, I record the largest amount where each offset is applied. The loop already computes all three, so I name them `push`, `pull` and `hang` and keep a running maximum on the result. Deriving them afterwards by comparing old and new points would mix loft, pull and hang together on outline points, and the text wants them apart. The arithmetic that places each point is unchanged.

A point with `edge` 1 and a noise value of 0.8 gets a `puff` of 1.15 and an offset of 0.04025. If that is the highest on the seat, the present text says 3.5 cm and the new text says 4.0. A front point whose noise is 0.7 drops 0.06 times 0.88, or 0.0528. If that is the deepest, the text goes from a fixed 6 to 5.3. I give the front figure one decimal like the other two, since rounding a measured value to whole centimetres would hide most of its 3.6 to 6 range.

Some edge cases fall out of this. If no outline point meets the low-front test, nothing is hung, and the text now says 0.0 cm where it used to claim 6. If every cushion triangle lies on the back cut, the counts of points, outline edges and guard hairs are all 0. The present lines would still write a mesh with its cushion cut away, whereas the new ones refuse and name three faults. The lock count passes there, because 0 is not below 0, just as before.

The maxima start at 0 and sit on `Result` as `LoftMax`, `PullMax` and `HangMax`, in mesh units like the constants. They are extra public fields, so code that reads the existing ones compiles as it does now. If the result is written out somewhere as a whole, three more values would appear, which still has to be checked. Like the counts, they stay filled on a refusal and describe the pelt that was turned down.

Tests should pin the refusal first: a mesh that finds its cushion but has nothing above the cut must come back with the same position, normal, UV and index contents, `Ok` false and the back-cut reason in `Why`. Comparing index contents is the part that catches the aliasing. A second test should run a good mesh and confirm `Ok` is true, the arrays have grown, and the three figures in the text equal the maxima times 100 to one decimal. A third should feed two failing conditions and expect both reasons.

@@ -4,7 +4,9 @@
  * vertex copies, grouped by a quantized world position. Edge use counts over those groups give the
  * outline. Each group is moved once, its normals are rebuilt, and the fringe triangles are
  * appended to the same submesh. Hs and Noise are pure functions of position, so the same input
- * mesh always gives the same pelt. Every early return happens before the mesh is touched.
+ * mesh always gives the same pelt. All of this runs on working copies. The mesh is written at the
+ * very end, once the finished pelt has passed its checks, so a refusal or an exception while
+ * building leaves the mesh as it came.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
         public const float Va = 0.47f;
         public const float Vb = 0.59f;
         /// <summary>
-        /// Loft is the largest push along the normal at the cushion's middle. Roll sinks the
+        /// Loft is the middle value of the push along the normal at the cushion's middle. Noise
+        /// scales it by 0.75 to 1.25, so a single point can rise by up to 0.04375. Roll sinks the
         /// outline and also lowers each lock tip.
         /// </summary>
         public const float Loft = 0.035f;
@@ -139,7 +142,9 @@
                 return result;
             }
 
-            int[] idx = mesh.SubIndices[trim];
+            // A copy, because the cushion corners are rewired in idx further down to vertices that
+            // exist only in the working lists until the mesh is written.
+            int[] idx = mesh.SubIndices[trim].ToArray();
             // Reads mesh.Pos, the untouched array, so it always returns pre-loft positions, unlike
             // pointAt.
             Func<int, int, float> world = (v, k) => mesh.Pos[v * 3 + k] + origin[k];
@@ -343,7 +348,9 @@
                 float edge = Math.Min(1f, toRim / EdgeBand);
                 edge = edge * edge * (3f - 2f * edge);
                 float puff = 0.75f + 0.5f * Noise(p[0], p[1], p[2], 9f);
-                float[] target = Add(p, Scale(n, Loft * edge * puff - Roll * (1f - edge)));
+                float push = Loft * edge * puff - Roll * (1f - edge);
+                result.LoftMax = Math.Max(result.LoftMax, push);
+                float[] target = Add(p, Scale(n, push));
                 if (rim.Contains(key))
                 {
                     // Points toward the centre with the normal component removed, so the pull runs
@@ -356,11 +363,17 @@
                     bool corner = Math.Abs(p[0]) > 0.33f && (p[1] > 7.05f || p[1] < 6.135f);
                     // The pull ranges from 0.35·In to In, that is 0.01225 to 0.035, before any
                     // corner reduction.
-                    target = Add(target, Scale(inward, In * (0.35f + 0.65f * Noise(p[0], p[1], p[2], 11f)) * (corner ? 0.25f : 1f)));
+                    float pull = In * (0.35f + 0.65f * Noise(p[0], p[1], p[2], 11f)) * (corner ? 0.25f : 1f);
+                    result.PullMax = Math.Max(result.PullMax, pull);
+                    target = Add(target, Scale(inward, pull));
                     // Low front outline points drop by 0.036 to 0.06 and move 0.015 along +z to
                     // hang over the lip.
                     if (p[1] < 6.135f && p[2] > -15.6f)
-                        target = Add(target, new[] { 0f, -0.06f * (0.6f + 0.4f * Noise(p[0], p[1], p[2], 7f)), 0.015f });
+                    {
+                        float hang = 0.06f * (0.6f + 0.4f * Noise(p[0], p[1], p[2], 7f));
+                        result.HangMax = Math.Max(result.HangMax, hang);
+                        target = Add(target, new[] { 0f, -hang, 0.015f });
+                    }
                 }
                 // Moves are stored per position key, so every copy at a seam gets the same target
                 // and the seam stays closed.
@@ -552,23 +565,59 @@
 
             result.Tufts = tufts;
             result.Guard = guards;
+            // Each lock adds 6 triangles: 3 per side.
+            result.Added = fringe.Count / 3;
+
+            // Nothing above writes to the mesh, so a pelt that fails here leaves the seat as it
+            // came. The counts stay filled in and describe the pelt that was turned down.
+            List<string> faults = Faults(result);
+            if (faults.Count > 0)
+            {
+                result.Why = "seat pelt refused: " + string.Join("; ", faults);
+                return result;
+            }
+
             mesh.Pos = positions.ToArray();
             mesh.Nrm = normals.ToArray();
             mesh.Uv = uvs.ToArray();
             // Fringe triangles follow the surviving triangles in the same submesh, so they share
             // the Trim material.
             mesh.SubIndices[trim] = idx.Concat(fringe).ToArray();
-            // Each lock adds 6 triangles: 3 per side.
-            result.Added = fringe.Count / 3;
-            // Computed after the mesh is written, so a false Ok leaves all changes in place.
-            result.Ok = result.FurVerts > 50 && result.BackCut > 0 && result.Boundary > 30
-                && result.Added == result.Tufts * 6 && result.Tufts >= result.Boundary * 3 && result.Guard > 0;
-            // 3.5, 3.5 and 6 are fixed literals that equal Loft, In and the 0.06 front drop
-            // multiplied by 100, not values measured from the mesh.
+            result.Ok = true;
+            // The three lengths are the largest offsets applied above, multiplied by 100 for cm.
             result.Why = string.Format(
-                "seat pelt: {0} tris ({1} on the back cut, c35g) / {2} verts lofted <= {3:F1} cm, outline pulled in <= {4:F1} cm, front hung {5:F0} cm over the lip, {6} irregular locks ({7} guard hairs), {8} fringe tris on {9} outline edges (LOD0)",
-                new object[] { result.FurTris, result.BackCut, result.FurVerts, 3.5f, 3.5f, 6f, result.Tufts, result.Guard, result.Added, result.Boundary });
+                "seat pelt: {0} tris ({1} on the back cut, c35g) / {2} verts lofted <= {3:F1} cm, outline pulled in <= {4:F1} cm, front hung {5:F1} cm over the lip, {6} irregular locks ({7} guard hairs), {8} fringe tris on {9} outline edges (LOD0)",
+                new object[]
+                {
+                    result.FurTris, result.BackCut, result.FurVerts,
+                    result.LoftMax * 100f, result.PullMax * 100f, result.HangMax * 100f,
+                    result.Tufts, result.Guard, result.Added, result.Boundary
+                });
             return result;
+        }
+
+        /// <summary>
+        /// Checks the counts of a finished pelt and returns one reason for each check that fails.
+        /// An empty list means the pelt may be written to the mesh.
+        /// </summary>
+        private static List<string> Faults(Result r)
+        {
+            var faults = new List<string>();
+            if (r.FurVerts <= 50)
+                faults.Add(string.Format("{0} welded cushion points, more than 50 needed", r.FurVerts));
+            if (r.BackCut <= 0)
+                faults.Add("no cushion triangle on the back cut");
+            if (r.Boundary <= 30)
+                faults.Add(string.Format("{0} outline edges, more than 30 needed", r.Boundary));
+            // Three triangles on each of a lock's two sides.
+            if (r.Added != r.Tufts * 6)
+                faults.Add(string.Format("{0} fringe tris, {1} expected for {2} locks", r.Added, r.Tufts * 6, r.Tufts));
+            // Falls short when outline edges were too short to carry locks.
+            if (r.Tufts < r.Boundary * 3)
+                faults.Add(string.Format("{0} locks, at least {1} needed for {2} outline edges", r.Tufts, r.Boundary * 3, r.Boundary));
+            if (r.Guard <= 0)
+                faults.Add("no guard hairs");
+            return faults;
         }
 
         private static float[] Sub(float[] a, float[] b)
@@ -614,12 +663,30 @@
         }
 
         /// <summary>
-        /// Counts are filled in as Apply goes, so an early return leaves the later ones at 0. Why
-        /// holds either the failure reason or the summary.
+        /// Counts and lengths are filled in as Apply goes, so an early return leaves the later ones
+        /// at 0. A pelt refused by the final checks keeps them all. Why holds the failure reasons
+        /// when Ok is false and the summary when it is true.
         /// </summary>
         public sealed class Result
         {
+            /// <summary>
+            /// True only when the pelt passed every check and was written to the mesh.
+            /// </summary>
             public bool Ok;
+            /// <summary>
+            /// Largest push along the normal given to any cushion point, in mesh units; 0 if none
+            /// rose.
+            /// </summary>
+            public float LoftMax;
+            /// <summary>
+            /// Largest inward pull given to any outline point, in mesh units.
+            /// </summary>
+            public float PullMax;
+            /// <summary>
+            /// Largest extra drop given to a low front outline point, in mesh units; 0 if there was
+            /// no such point.
+            /// </summary>
+            public float HangMax;
             /// <summary>
             /// Cushion triangles found before the back cut.
             /// </summary>
